When a border does not show up, nothing explains why. If the outline has shrunk to a line or a point, or its corners are not finite numbers, the renderer still issues its four lines and stays silent, so the developer has to guess between an unsized rectangle and a bad transform.

In debug builds, the renderer should write to the debug output which border is affected, why, and with what size and position. It should do so once per change of state, not every frame, and also say when the outline recovers. Drawing, component naming and release behaviour must stay as they are.

The drawing loop joins each corner to the next one with DrawLine and then the method ends. It never looks at whether those corners describe something a person could see. If the four points coincide, it issues four lines of zero length. If a coordinate is NaN, it passes the NaN on. In both cases the screen is simply missing a border, and the class leaves no trace of the reason.

That matters because the likely causes sit outside this component. RefreshBoundingBox is deliberately empty, and its comment says the sprite or the text gives the transform its rectangle. A border on an entity whose sprite has not supplied a size therefore has nothing to outline. A zero scale somewhere in the world transform gives the same picture for a different reason. I want the message to tell these apart, since one sends the developer to the sprite and the other to the transform.

Two inputs show the gap. Take an empty rectangle placed at (100, 50): all four corners are (100, 50), and today four lines run from that point to itself with no word about it. With the new check, the width is 0, so the first such frame writes that the outline has no area because the rectangle is empty, with the size 0 x 0 and the first corner at 100, 50. Now take a 64 by 32 rectangle whose corners are (68, 34), (132, 34), (132, 66) and (68, 66). The sides at the first corner give 64 * 32 - 0 * 0, which is 2048, so no problem is found and nothing is written.

I test the rectangle first because it is the upstream cause, then the signed area spanned by the two sides that meet at the first corner. Comparing corners pair by pair would work too, but the cross product covers more with less. It is zero when either side collapses or when both sides fall on one line, and a NaN or infinite coordinate among the three corners it reads turns the result into NaN or infinity. Mirroring only makes it negative, which is a perfectly visible outline and must not be reported. The fourth corner is left out because a rectangle under an ordinary 2D transform stays a parallelogram, so the other three determine it.

Writing a line on every bad frame would bury the debug output, so the component remembers the last problem and speaks only when it differs. The remembered text is the bare reason without any numbers. If the size or position were part of the comparison, an invisible border on a moving entity would report again on every frame. Going from one reason to another does produce a new message, and so does returning to a healthy outline. A border that is healthy from the start never writes anything, because the remembered value begins as null.

A message is little use in a scene with several borders unless it says which one it means. The constructor already builds a numbered name for the base class, so I route that same string through a private constructor that also keeps it for the messages. The counter still advances once per instance and the base class receives the same name and layer as before. The asset viewer's sprite sheet scene creates a black border with just a colour and later looks it up by type, and both of those keep working because the public constructor's signature is unchanged.

The import of System.Runtime.Serialization suggests that instances are probably also restored by a serializer, and data contract serializers do not run constructors. In that case the stored name is null, so the message falls back to the plain class name. I leave both new fields without a DataMember attribute, as they are diagnostic state and have no place in saved scenes.

I use Debug.WriteLine, and mark the reporting method as conditional on DEBUG so that the area calculation disappears from release builds along with the text. The price is that someone running a release build of the components sees no messages. I accept that, since this is an aid for development and Draw runs every frame. The call comes after the lines are issued and changes none of their arguments, so the picture is the same with or without it.

A test should attach a listener to the debug output in a debug build and draw the empty rectangle several times, expecting exactly one message. It should then give the rectangle a size and expect one recovery message, and after that set a zero scale and expect the reason that names the transform. A NaN position and a mirrored rectangle are worth adding, the first reported once and the second not at all.

@@ -1,6 +1,7 @@
 namespace WaveEngine.Components.UI
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using WaveEngine.Common.Graphics;
     using WaveEngine.Common.Math;
@@ -18,14 +19,26 @@
         [RequiredComponent(false)]
         private Transform2D transform;
 
+        // Names this border in the debug output; null when no constructor has run.
+        private readonly string label;
+
+        // The last problem reported, so that each one is written once and not every frame.
+        private string lastProblem;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BorderRenderer"/> class, in the alpha
         /// layer.
         /// </summary>
         /// <param name="color">The colour of the outline.</param>
         public BorderRenderer(Color color)
-            : base("BorderRenderer" + instances++, DefaultLayers.Alpha)
+            : this("BorderRenderer" + instances++, color)
         {
+        }
+
+        private BorderRenderer(string name, Color color)
+            : base(name, DefaultLayers.Alpha)
+        {
+            this.label = name;
             this.Color = color;
         }
 
@@ -63,6 +76,8 @@
             {
                 this.layer.LineBatch2D.DrawLine(corners[i], corners[(i + 1) % 4], this.Color, this.transform.DrawOrder);
             }
+
+            this.ReportProblem(rectangle, corners);
         }
 
         /// <summary>
@@ -71,5 +86,48 @@
         protected override void RefreshBoundingBox()
         {
         }
+
+        /// <summary>
+        /// Finds why the outline cannot be seen as a rectangle, or null if it can.
+        /// </summary>
+        private static string FindProblem(RectangleF rectangle, Vector2[] corners)
+        {
+            if (rectangle.Width == 0 || rectangle.Height == 0)
+            {
+                return "outline has no area, the rectangle is empty";
+            }
+
+            float area = ((corners[1].X - corners[0].X) * (corners[3].Y - corners[0].Y))
+                - ((corners[1].Y - corners[0].Y) * (corners[3].X - corners[0].X));
+            if (float.IsNaN(area) || float.IsInfinity(area))
+            {
+                return "outline has corners that are not finite";
+            }
+
+            return area == 0 ? "outline has no area, the world transform flattens it" : null;
+        }
+
+        /// <summary>
+        /// Writes to the debug output when the outline stops or starts being visible.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportProblem(RectangleF rectangle, Vector2[] corners)
+        {
+            string problem = FindProblem(rectangle, corners);
+            if (problem == this.lastProblem)
+            {
+                return;
+            }
+
+            this.lastProblem = problem;
+            Debug.WriteLine(string.Format(
+                "{0}: {1} ({2} x {3}, first corner at {4}, {5})",
+                this.label ?? "BorderRenderer",
+                problem ?? "outline can be seen again",
+                rectangle.Width,
+                rectangle.Height,
+                corners[0].X,
+                corners[0].Y));
+        }
     }
 }
